Environment checks run one detector after another. A detector that never finishes, such as one stuck on a hung probe or a blocking call, stalls the whole check indefinitely. The user sees no results at all. Their only way out is to cancel, and that throws and discards every row collected so far.

Each detector should have a bounded time to finish. A detector that runs past the limit should appear as a non-fatal warning row that says it was skipped, and the remaining detectors should still run. There should be a sensible default limit that tests can shorten or turn off. Cancellation by the caller should still stop the run as it does today.

RunAllAsync deduplicates the injected detectors by Id and awaits each one's DetectAsync in turn inside a try block. A successful result is stamped with the stopwatch's elapsed milliseconds. An OperationCanceledException raised while the caller's token is cancelled is logged and rethrown. Any other exception becomes a Warn row with the detector's id as title and "该项检测出错。" as detail. After the loop comes the smoke check for missing ids and then the sort by position in Order.

Nothing in that loop bounds how long a single detector may take. The await on DetectAsync simply waits. If one detector never completes, for example a hung probe or a task that is never resolved, the loop never reaches the next detector and RunAllAsync never returns. The only escape is the caller's token. Cancelling it takes the rethrow path, so the caller gets an exception instead of the rows that already succeeded. A single misbehaving detector therefore costs the user the whole report. That defeats the file's own stated goal that every detector always runs and failures become non-fatal rows.

I want a per-detector time limit with a default, exposed as an init-only nullable TimeSpan on the service. The DI registration is a plain AddTransient, so the container always builds it with the default. Tests can build it with an object initializer and a short limit. I keep the constructor unchanged so the test code that passes a detector list and NullLogger still compiles. A second constructor or an optional parameter would be the other obvious route, but it risks constructor-selection surprises in the container for no gain. I treat null and any non-positive value as "no limit". That also avoids CancelAfter rejecting a negative span, and it lets a test switch the feature off.

To enforce the limit I create, per detector, a CancellationTokenSource linked to the caller's token and call CancelAfter on it when a limit is set. That linked token goes to DetectAsync, so a cooperative detector stops its own work. Passing the token alone is not enough, though. A detector that ignores its token, or blocks synchronously before its first await, would still hold the loop. So I start the call through Task.Run and await it with WaitAsync on the same linked token. Task.Run moves a synchronously blocking prologue off the caller's thread. WaitAsync stops waiting as soon as the token fires, whatever the detector does. I wrap DetectAsync in an async lambda so this works whether it returns Task or ValueTask; it is probably a Task, but the lambda makes that irrelevant. The awaits already use ConfigureAwait(false), so detectors probably do not rely on the caller's context, and offloading the first call should not break them.

Classification reuses the existing filters, in order. The first catch stays as it is: if the caller's token is cancelled, the run still logs and rethrows. That keeps caller cancellation winning even when the caller cancels at the same moment the limit expires, because the linked source is then cancelled as well and the first filter is checked first. A new catch for OperationCanceledException, filtered on the linked source being cancelled, handles the timeout. It logs a warning with the elapsed time and the limit in seconds, and adds a Warn row with Category Normal, IsFatal false, Title equal to the id, and the elapsed milliseconds. Its detail says the check did not finish within the limit and was skipped. A detector that throws its own OperationCanceledException while neither token is cancelled still falls through to the generic catch and gets "该项检测出错。" as before.

An abandoned detector keeps running in the background and may fault later. Nobody would then observe that exception, so in the timeout branch I attach an OnlyOnFaulted continuation that reads the task's Exception. To make the task reachable there, I declare it before the try. The linked source is a using declaration inside the loop body, so it is disposed at the end of each iteration. In the timeout case it has already been cancelled, so a late registration on its token just fires.

Here is the concrete case of a bergamot detector whose DetectAsync awaits a task that never completes. Today RunAllAsync never returns. If the caller eventually cancels, it gets an OperationCanceledException and no rows. With the default of 15 seconds, the bergamot row appears after about 15000 ms as Warn, with detail "该项检测超过 15 秒仍未完成，已跳过。", and the detectors after it run normally. A detector that finishes in 200 ms produces the same row as today, with ElapsedMilliseconds around 200, because the limit never fires.

The smoke check and the sort need no changes. The timeout row carries the detector's own id, so collected still contains it and it is not reported in envcheck-missing. Its Order index puts it where the real result would have been; a bergamot timeout row still sorts between tesseract-lang and datadir. I do update the header comment and the class summary so they mention timeouts alongside throwing detectors.

I compute the effective limit once, before the loop, so a non-positive value is normalised in one place. The catch reads it back with GetValueOrDefault. That branch is only reachable when a limit was applied, because without CancelAfter the linked source can only be cancelled through the caller's token, and the earlier filter catches that case.

Tests should pin down four things. First, a detector that awaits Task.Delay with an infinite timeout on its token, run under a limit of about 100 ms, yields a Warn row with its id while a sibling detector still reports. Second, a detector that ignores its token entirely, for example by awaiting a never-completed TaskCompletionSource, is also cut off. Third, cancelling the caller's token mid-run still throws rather than producing a timeout row. Fourth, a null or zero limit lets a slow but finite detector complete with its real result. The existing Bergamot and DataDir tests should keep passing unchanged, since their detectors finish well within the default limit.

One cost stays. A detector that blocks synchronously keeps consuming a thread-pool thread until it ends on its own. That is acceptable for a diagnostics dialog and far better than a frozen one.

@@ -1,7 +1,8 @@
 /*
  * Runs every injected detector once per distinct id, one after another, and stamps each result
- * with its elapsed milliseconds. A detector that throws becomes a non-fatal Warn row; only
- * cancellation through the caller's token stops the run and propagates. Afterwards the collected
+ * with its elapsed milliseconds. A detector that throws, or that is still running when the
+ * per-detector time limit elapses, becomes a non-fatal Warn row; only cancellation through the
+ * caller's token stops the run and propagates. Afterwards the collected
  * ids are compared with the expected list, a single warning row naming any absent ids is added,
  * and the results are sorted into the expected order.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Aggregates all registered <see cref="IEnvironmentDetector"/>s into an ordered result list.
-/// Nothing is cancelled on first failure — every detector always runs.
+/// Nothing is cancelled on first failure — every detector always runs, and a detector that
+/// exceeds <see cref="DetectorTimeout"/> is skipped with a warning instead of stalling the rest.
 /// </summary>
 public sealed class EnvironmentCheckService : IEnvironmentCheck
 {
@@ -28,6 +30,15 @@
     /// Exposes the same id list that drives both the smoke check and the sort order.
     /// </summary>
     public static IReadOnlyList<string> ExpectedDetectorIds => Order;
+
+    /// <summary>单个检测器的默认时间上限。</summary>
+    public static readonly TimeSpan DefaultDetectorTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Upper bound for one detector. A detector still running when it elapses becomes a non-fatal
+    /// Warn row and the run moves on to the next one. <c>null</c> or a non-positive value means no limit.
+    /// </summary>
+    public TimeSpan? DetectorTimeout { get; init; } = DefaultDetectorTimeout;
 
     private readonly IEnumerable<IEnvironmentDetector> _detectors;
     private readonly ILogger<EnvironmentCheckService> _logger;
@@ -46,12 +57,26 @@
         // 同一检测器可能被注册多次：按 Id 去重，同一 Id 只执行一次。
         var detectors = _detectors.GroupBy(d => d.Id)
                                   .Select(g => g.First()); // order within a group: first instance
+        // 非正值与 null 一样视为不限时。
+        var limit = DetectorTimeout is { } configured && configured > TimeSpan.Zero ? configured : (TimeSpan?)null;
         foreach (var detector in detectors)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            // Linked to the caller's token so caller cancellation still wins; the limit only adds
+            // its own CancelAfter on top.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (limit is { } perDetector)
+            {
+                timeoutCts.CancelAfter(perDetector);
+            }
+            var token = timeoutCts.Token;
+            Task<EnvCheckResult>? running = null;
             try
             {
-                var result = await detector.DetectAsync(cancellationToken).ConfigureAwait(false);
+                // Task.Run keeps a detector that blocks synchronously from stalling the loop, and
+                // WaitAsync stops waiting even when the detector ignores the token.
+                running = Task.Run(async () => await detector.DetectAsync(token).ConfigureAwait(false), token);
+                var result = await running.WaitAsync(token).ConfigureAwait(false);
                 sw.Stop();
                 // Carry elapsed into the result payload.
                 results.Add(result with { ElapsedMilliseconds = sw.ElapsedMilliseconds });
@@ -63,6 +88,24 @@
                 sw.Stop();
                 _logger.LogInformation("环境检测器 {Id} 已取消：{Elapsed}ms", detector.Id, sw.ElapsedMilliseconds);
                 throw;
+            }
+            catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+            {
+                sw.Stop();
+                // The abandoned detector may still fault later; observe it so the exception does not
+                // surface as an unobserved task exception.
+                _ = running?.ContinueWith(static t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                var seconds = limit.GetValueOrDefault().TotalSeconds;
+                _logger.LogWarning("环境检测器 {Id} 超时：{Elapsed}ms（上限 {Limit}s），按非致命警告处理",
+                    detector.Id, sw.ElapsedMilliseconds, seconds);
+                results.Add(new EnvCheckResult(
+                    Id: detector.Id,
+                    Title: detector.Id,
+                    Status: EnvCheckStatus.Warn,
+                    Category: EnvCheckCategory.Normal,
+                    Detail: $"该项检测超过 {seconds:0.#} 秒仍未完成，已跳过。",
+                    IsFatal: false)
+                { ElapsedMilliseconds = sw.ElapsedMilliseconds });
             }
             catch (Exception ex)
             {
